Settings changed on a COM port object live only in memory until they are saved, but nothing on the object says whether such changes are pending. A settings screen cannot warn about unsaved edits. The only way to abandon them is another read from the controller, which can fail.

A port should be able to report whether its settings differ from those last successfully read or saved, and to drop pending changes without contacting the controller. A setting changed and then put back should not count as a change. A failed read or save must not make edits look saved. Existing members keep their present results.

The class keeps one configuration, m_Config, and uses it for two purposes. It is what ReadConfig fills from the controller, and it is also what the properties write into. The Timeout setter, for example, assigns straight to m_Config.nTimeout. The header comment says as much: the properties change only the in-memory copy, and that copy reaches the controller only when SaveConfig is called. Once a setter has run, the value it replaced is gone.

That is the cause of the gap. Suppose the controller holds a timeout of 100 and a user sets it to 250. Today Timeout returns 250, and nothing on the object shows that the controller still has 100. To get 100 back, the caller must call ReadConfig, which goes through CallenoRemoteInterfaceAPI and may return false. If that call fails, there is no reliable way back to the old settings from this object.

I want the object to remember the settings as they were last agreed with the controller. A second TComPortConfig, m_SavedConfig, does that. A read-only bModified compares it with m_Config, and RevertConfig copies it back. With the same example, bModified is true once Timeout is 250. After RevertConfig, Timeout is 100 again and bModified is false, with no call to the API.

The obvious alternative is a boolean that every setter raises. I decide against it because it records that an assignment happened, not that anything differs. A form that writes all its controls back into the properties would raise it even when every value is the same, and going from 100 to 250 and back to 100 would leave it raised. It would also give nothing to revert to, so a second copy would still be needed. Comparing values answers the question directly and leaves the setters alone.

The comparison covers the six settings that have properties: enabled, protocol type, baud rate type, control mode, scan time and timeout. Those are what this class lets a caller edit. I copy them one by one in a small private helper instead of assigning the whole configuration. TComPortConfig is probably a struct, where plain assignment would copy it, but field-by-field copying keeps the two sets apart even if it is a reference type. It also means a revert touches only what the properties can change. The price is that a future seventh setting has to be added to both the comparison and the helper.

The remembered copy may move only when the controller and the object are known to agree. That happens at two points, a successful read and a successful write, so ReadConfig and SaveConfig each check the API's result first and return false before touching m_SavedConfig. If a save of 250 fails, SaveConfig returns false as it does now, bModified stays true and reverting still gives 100. If the save succeeds, 250 becomes the remembered value, bModified turns false and a later revert keeps 250.

The constructor needs care over order. It calls ReadConfig, which now writes into the second copy on success, so m_SavedConfig has to be created before that call, next to m_Config. If that first read fails, the remembered settings are simply the freshly constructed ones. Any value set afterwards that differs from them counts as modified, and reverting goes back to those initial values, not to controller data. The caller already learns of the failed read through szErrMsg, so I see no need for another signal.

A later read that fails is less tidy, because m_Config is passed by ref and the API might have changed part of it before giving up. Whether it does so still has to be checked. Either way the remembered copy is untouched, so any difference shows up in bModified and RevertConfig restores the last good settings. That seems a better outcome than hiding a half-filled configuration.

For existing callers nothing should shift. The program builds an array of three of these objects through the two-argument constructor, and that signature stays. ReadConfig and SaveConfig still make the same single API call with the same arguments and return the same success or failure. The new members only add to the class. The header comment should mention the second copy, since it is where a reader learns how the in-memory state relates to the controller.

A test needs the API calls to be replaceable or a controller to talk to. It should pin down that a port is unmodified right after a successful read, modified after a real change to each of the six settings in turn, and unmodified again when the value is put back. It should also check that a successful save clears the state while a failed one does not, and that a revert restores all six settings. Checking each setting separately matters most, since one forgotten in the comparison or the helper would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * writing them through CallenoRemoteInterfaceAPI by port number. The constructor reads the
  * configuration once; the properties then change only the in-memory copy, which reaches the
  * controller only when SaveConfig is called. The debug state stays as constructed until
- * ReadDbState fills it.
+ * ReadDbState fills it. A second copy of the settings, taken at each successful read or save,
+ * tells whether the properties hold unsaved changes and lets those changes be dropped.
  */
 using Calleno.OpenCNC;
 using static Calleno.OpenCNC.CallenoRemoteInterfaceStruct;
@@ -18,6 +19,8 @@
     {
         private int m_nComNo;
         private TComPortConfig m_Config;
+        // The settings as last successfully read from or saved to the controller.
+        private TComPortConfig m_SavedConfig;
         private TComPortDbState m_DbState;
 
         /// <summary>
@@ -29,6 +32,7 @@
             // success the caller's text stays as it was.
             m_nComNo = nComNo;
             m_Config = new TComPortConfig();
+            m_SavedConfig = new TComPortConfig();
             m_DbState = new TComPortDbState();
             if (!ReadConfig())
                 szErrMsg = "COM" + nComNo.ToString();
@@ -66,6 +70,23 @@
         }
 
         /// <summary>
+        /// True while any setting here differs from what was last successfully read or saved; a
+        /// setting changed and then put back does not count.
+        /// </summary>
+        public bool bModified
+        {
+            get
+            {
+                return m_Config.bEnabled != m_SavedConfig.bEnabled
+                    || m_Config.ProtocolType != m_SavedConfig.ProtocolType
+                    || m_Config.BaudrateType != m_SavedConfig.BaudrateType
+                    || m_Config.ControlMode != m_SavedConfig.ControlMode
+                    || m_Config.nScanTime != m_SavedConfig.nScanTime
+                    || m_Config.nTimeout != m_SavedConfig.nTimeout;
+            }
+        }
+
+        /// <summary>
         /// Returns the configuration as last read or edited here, not a fresh read from the
         /// controller.
         /// </summary>
@@ -81,7 +102,11 @@
 
         public bool ReadConfig()
         {
-            return CallenoRemoteInterfaceAPI.ReadComPortConfig(m_nComNo, ref m_Config);
+            if (!CallenoRemoteInterfaceAPI.ReadComPortConfig(m_nComNo, ref m_Config))
+                return false;
+
+            CopySettings(m_Config, ref m_SavedConfig);
+            return true;
         }
 
         /// <summary>
@@ -90,7 +115,33 @@
         /// </summary>
         public bool SaveConfig()
         {
-            return CallenoRemoteInterfaceAPI.WriteComPortConfig(m_nComNo, m_Config);
+            // After a failed write the edits still count as unsaved.
+            if (!CallenoRemoteInterfaceAPI.WriteComPortConfig(m_nComNo, m_Config))
+                return false;
+
+            CopySettings(m_Config, ref m_SavedConfig);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops unsaved changes and returns to the settings last successfully read or saved,
+        /// without a read from the controller. If no read or save has succeeded yet, these are
+        /// the initial values.
+        /// </summary>
+        public void RevertConfig()
+        {
+            CopySettings(m_SavedConfig, ref m_Config);
+        }
+
+        // Copies the settings that the properties expose; keep in step with bModified.
+        private static void CopySettings(TComPortConfig from, ref TComPortConfig to)
+        {
+            to.bEnabled = from.bEnabled;
+            to.ProtocolType = from.ProtocolType;
+            to.BaudrateType = from.BaudrateType;
+            to.ControlMode = from.ControlMode;
+            to.nScanTime = from.nScanTime;
+            to.nTimeout = from.nTimeout;
         }
 
         public bool ReadDbState()
